When a timed gift box flies into the corner, its position does not move evenly over the 0.6 seconds like its scale and tilt do. Each tween update jumps the box a growing share of whatever gap is left, so it arrives early and the path depends on the frame rate. The box should travel smoothly and in step with the scale and tilt, while still following the camera's gift spot if it moves.

MoveGiftToCornar reparents the box under the camera object and starts three tweens at once, all lasting 0.6 seconds: a linear DOTween.To that feeds a 0 to 1 value into PicPosChange, a DOScale and a DOLocalRotateQuaternion. PicPosChange treats that value as a fraction of the gap that is still left. It takes the camera's gift position minus the box's current position and moves the box by value times that gap. The value, however, is already the overall progress of the tween, not a per-step increment. Each call therefore re-applies the whole progress to a gap that earlier calls have already shrunk, so the motion compounds.

Take a 10-unit gap, start at 0, with updates at values 0.25 and 0.5. The first update puts the box at 2.5. The second moves it half of the remaining 7.5, to 6.25, where a linear move should be at 5. With many small updates the product of the leftover fractions falls to almost nothing long before value reaches 1. The box ends up at the corner early and then waits while the scale and tilt finish. More updates per second make it arrive sooner, so the look of the move changes with frame rate. PicPosMoved snaps the final position at the end, so the box does land correctly. Only the path is wrong.

The fix is to make the position a pure function of value. I keep the world position the box has right after SetParent, which keeps world position, in a new field. PicPosChange then sets the position to Vector3.Lerp from that start toward the camera's gift position, fetched fresh on every call. Because the target is still read on every update, a camera that moves during the flight is still followed, which the current comment names as the point of recomputing. I considered turning the value into a per-step delta by remembering the previous value. That still bends the path whenever the target moves, and it is harder to reason about than a plain interpolation. The ease is linear and value stays within 0 to 1, so Lerp's clamping changes nothing.

With the same 10-unit example, value 0.25 now gives 2.5 and value 0.5 gives 5, whatever updates came before. Value 1 lands exactly on the target, and PicPosMoved still snaps position and tilt on completion. The start is captured only when MoveGiftToCornar actually starts a move. That happens after DOTween.Kill, so a move that restarts from the middle of MoveGiftToCenter begins from wherever the box was stopped. ChangeGiftPossiton kills the tween by its target, so a stale start can never be used after a snap. No public signature changes, and the doc comment on PicPosChange has to be rewritten because its fraction-of-the-remaining-gap description no longer holds.

A test should drive PicPosChange with a fixed target and check that values 0.25, 0.5 and 1 put the box at those fractions of the start-to-target line, whether they are given in sequence or alone. It should also move the target between calls and check that the box stays on the line from the start to the new target.

@@ -38,6 +38,11 @@
 	/// off the box cancels the tap.
 	/// </summary>
 	bool mSelected;
+	/// <summary>
+	/// World position the box had when MoveGiftToCornar started its move; PicPosChange
+	/// interpolates from here toward the camera's gift position.
+	/// </summary>
+	Vector3 mCornarStartPossition;
 
 
 	void Awake()
@@ -257,6 +262,9 @@
 			// SetParent keeps the world position by default, so the box starts its move from where
 			// it was on the map.
 			transform.SetParent     (RYEnvtCamController.SharedInstance().gameObject.transform);
+			// The move interpolates from this fixed start, so the position depends only on the
+			// tween value and not on how many updates have run.
+			mCornarStartPossition = transform.position;
 			// Drives a 0 to 1 value over 0.6 seconds into PicPosChange; SetTarget(transform) lets
 			// DOTween.Kill(transform) stop this tween with the others.
 			DOTween.To(PicPosChange,0f,1.0f,0.6f).SetTarget(transform).SetEase(Ease.Linear).OnComplete(PicPosMoved);
@@ -268,14 +276,15 @@
 	}
 
 	/// <summary>
-	/// Each update closes the fraction value of the remaining gap to the camera's gift position,
-	/// recomputed every call so a moving target is followed. With 10 units left at value 0.5 it
-	/// moves 5; at value 1 it lands on the target.
+	/// Places the box the fraction value of the way from where the move started to the camera's
+	/// gift position, recomputed every call so a moving target is followed. With 10 units between
+	/// start and target, value 0.5 puts it 5 units along; at value 1 it lands on the target. The
+	/// result does not depend on earlier updates, so the move keeps pace with the scale and tilt.
 	/// </summary>
 	void PicPosChange(float value)
     {
-        Vector3 myNewPossiton = RYEnvtCamController.SharedInstance().GetGiftObjPossition() - transform.position;
-        transform.position    = myNewPossiton * value + transform.position;
+        Vector3 myTargetPossiton = RYEnvtCamController.SharedInstance().GetGiftObjPossition();
+        transform.position    = Vector3.Lerp(mCornarStartPossition, myTargetPossiton, value);
     }
 
     /// <summary>
